Transition pops currently blink into existence at their random spot near the centre, sit there spinning, and then burst. There is no sense of arrival, so a wave of pops looks like a set of sprites switched on rather than bubbles drifting in. Each pop should instead rise from just below the bottom edge of the screen, straight up to its chosen spot, and slow down as it settles. The travel must never run past the countdown, so a pop always bursts where it was meant to. It should pause along with the countdown when the game's time scale is zero.

Today `Setup` stores the colour and the countdown, picks a random integer spot inside the small central playfield, and writes it straight into `transform.localPosition`. `Update` spins the two circles on real time and subtracts `Time.deltaTime` from `timeRemainingTillPop`, calling `PopThisPop` once it reaches zero. Between activation and burst the pop never moves. The file already has `GetHalfScreenPlusHalfPop`, which returns half the screen height in UI units plus half a pop, but nothing calls it. That is exactly the offset that places a pop just out of sight below the bottom edge, assuming the pops' parent sits at the screen centre, which it probably does given that the random spots are centred on zero.

So the entrance the task asks for is a rise from that off-screen height to the chosen spot. I keep the random spot as the destination and put the start directly beneath it, at the same x with y equal to minus `GetHalfScreenPlusHalfPop()`. Keeping x fixed makes each pop travel vertically, which reads as a bubble rising and keeps the spread of a wave of pops the same as today.

The movement needs a little state: the start and target positions, the length of this particular rise, and the time spent rising so far. I add a `riseDuration` default of 0.6 seconds after `timeRemainingTillPop`, in the same private-field style. The actual rise time for a pop is the smaller of that default and the countdown passed to `Setup`, clamped at zero. That cap matters. Without it, a pop set up with 0.3 seconds left would burst halfway up the screen, nowhere near its spot. With the cap, the rise and the countdown end together, and the pop arrives just as it bursts.

The new per-frame step, `UpdateRise`, runs in `Update` before the countdown. It uses `Time.deltaTime` rather than `RealTime.deltaTime`. The spin runs on real time and can keep going while the game is paused, but the rise is tied to the burst. If the countdown freezes when the time scale is zero and the rise does not, the two drift apart and the cap above stops holding. With both driven by the same scaled delta, `riseElapsed` climbs exactly as `timeRemainingTillPop` falls. I also considered moving the pop with a tween component, but nothing in this file uses one, and a hand-rolled lerp keeps the timing directly tied to the countdown it has to match.

For the shape of the motion I use a quadratic ease-out, 1 − (1 − t)², on the clamped fraction `riseElapsed / riseTime`, then `Vector3.Lerp` between start and target. The pop comes up quickly and slows as it lands, and t is clamped, so an overshooting last frame still lands exactly on the target.

There are edge cases at both ends. When `riseTime` is zero, either because `Setup` got zero or a negative countdown or because `Setup` never ran, the early return on `riseElapsed >= riseTime` fires before any division. `Setup` then places the pop straight on its target, as it does today. This keeps the header's promise that a pop without `Setup` bursts on its first `Update`: riseTime stays 0 from the field default, nothing moves, and the countdown fires. When `PopThisPop` is called from outside partway through a rise, it bursts at the current `transform.position`, which is where the player sees the pop, so it needs no change. `OnDisable` still parks the object at x −1000, and the next `Setup` overwrites that with the new start position. The random rotation set up in `Awake` and the colour setting in `Setup` are untouched.

Here is a worked case on a 1080×1920 screen, assuming `pixelSizeAdjustment` is 1. `popSize` is 216, so `GetHalfScreenPlusHalfPop` gives 960 + 108 = 1068, and `playfieldHeight` is (int)(1920 − 108) / 5 = 362, so the target y falls between −181 and 180. Suppose `Setup(2f, …)` picks a target of (40, 100). Today the pop sits at (40, 100) from its first frame until it bursts after two seconds. With the change it starts at (40, −1068), and riseTime is min(0.6, 2) = 0.6. After 0.3 seconds t is 0.5, eased to 0.75, so y is −1068 + 0.75 × 1168 = −192. It reaches (40, 100) at 0.6 seconds, holds there and bursts at 2 seconds. With `Setup(0.4f, …)` instead, riseTime is 0.4, and the pop arrives at its spot on the same frame the countdown runs out.

The header comment currently says the pop shows at a random spot. I extend it to say the pop rises from below the screen and that the rise never outlasts the countdown, and I keep its sentence about calling `Setup` before activation, which stays accurate. Callers keep passing the same two arguments to `Setup`, and the public fields `pop` and `circles` are unchanged, so scene construction code that adds the component and assigns those sprites is unaffected.

A test should pin down four things. Straight after `Setup` with a countdown above 0.6, the local position is the start point below the screen. After 0.6 seconds of scaled time it equals the target exactly. With a countdown shorter than 0.6, the position at the moment of the burst is the target. With a time scale of zero, neither the position nor the countdown changes while the circles keep spinning.

@@ -1,5 +1,6 @@
 /*
- * Shows a spinning, coloured pop at a random spot near the centre. It bursts into the colour's
+ * Shows a spinning, coloured pop that rises from just below the screen to a random spot near the
+ * centre, easing out as it arrives; the rise never outlasts the countdown. It bursts into the colour's
  * particle effect and deactivates itself once its scaled-time countdown from Setup runs out. Setup
  * should run before activation: the timer otherwise starts at 0 and the pop bursts on its first
  * Update.
@@ -19,6 +20,11 @@
 	private Camera worldCam;
 	private Camera uiCam;
 	private float timeRemainingTillPop;
+	private float riseDuration = 0.6f;
+	private Vector3 riseStartPosition;
+	private Vector3 riseTargetPosition;
+	private float riseTime;
+	private float riseElapsed;
 
 	void Awake () {
 		gc = GameObject.Find("/GameController").GetComponent<GameController>();
@@ -43,6 +49,7 @@
 	void Update () {
 		circles[0].transform.Rotate(Vector3.forward * rotateSpeed * RealTime.deltaTime);
 		circles[1].transform.Rotate(Vector3.forward * -rotateSpeed * RealTime.deltaTime);
+		UpdateRise();
 		// The countdown uses Time.deltaTime, so it pauses with Time.timeScale.
 		timeRemainingTillPop -= Time.deltaTime;
 		if (timeRemainingTillPop <= 0f) {
@@ -67,6 +74,18 @@
 		gameObject.SetActive(false);
 	}
 	
+	void UpdateRise () {
+		if (riseElapsed >= riseTime) {
+			return;
+		}
+		// The rise uses the same scaled time as the countdown, so both pause together.
+		riseElapsed += Time.deltaTime;
+		float t = Mathf.Clamp01(riseElapsed / riseTime);
+		// Ease out so the pop slows down as it settles on its spot.
+		t = 1f - (1f - t) * (1f - t);
+		transform.localPosition = Vector3.Lerp(riseStartPosition, riseTargetPosition, t);
+	}
+	
 	float GetHalfScreenPlusHalfPop () {
 		return ((Screen.height * gc.uiRoot.pixelSizeAdjustment) / 2f) + (popSize / 2);
 	}
@@ -76,7 +95,13 @@
 		timeRemainingTillPop = _timeRemainingTillPop;
 		// With the integer Random.Range the upper bound is excluded; for a width of 194 x falls in
 		// -97 to 96.
-		transform.localPosition = new Vector3(Random.Range(-(playfieldWidth/2), (playfieldWidth/2)), Random.Range(-(playfieldHeight/2), (playfieldHeight/2)), 0);
+		riseTargetPosition = new Vector3(Random.Range(-(playfieldWidth/2), (playfieldWidth/2)), Random.Range(-(playfieldHeight/2), (playfieldHeight/2)), 0);
+		// Start just below the bottom edge, straight under the target, so the pop rises into view.
+		riseStartPosition = new Vector3(riseTargetPosition.x, -GetHalfScreenPlusHalfPop(), 0);
+		// The rise never outlasts the countdown, so the pop always bursts on its spot.
+		riseTime = Mathf.Max(0f, Mathf.Min(riseDuration, _timeRemainingTillPop));
+		riseElapsed = 0f;
+		transform.localPosition = riseTime > 0f ? riseStartPosition : riseTargetPosition;
 		Color popColor = gc.GetPopColor(_popColor, 1f);
 		circles[1].color = popColor;
 		circles[0].color = popColor;
